Settings files from the two older schema versions come through the upgrade only half finished. The project defaults receive the PL, EL and SE name suffixes, but plan, elevation and section choices stored on individual types stay without one if the file has none. A type with its own choice therefore loses the marker that types on the defaults get. Upgraded per-type choices should end up with the suffix for their view kind, whether or not their override is switched on. A suffix already present in the file must survive, and current-version files must read exactly as before.

The upgrade in Deserialize recognises two version pairs, schema 1 with tool version 0.02.0 and schema 2 with 0.03.0. For those it stamps schema 3 and 0.03.3 and sets NameSuffix on DefaultPlan, DefaultElevation and DefaultSection to PL, EL and SE. It never looks at settings.Types, and its own comment says so: per-type suffixes stay as read.

That would be harmless if older files reliably carried per-type suffixes, but the code itself points the other way. SerializeLegacy produces schema 2 JSON with every NameSuffix cleared, and the upgrade has to supply the defaults' suffixes from fixed values. A per-type choice in such a file has nothing to read, so it arrives in schema 3 with no suffix at all.

The result is an inconsistency between types in the same project. The wizard session takes each opening's choices from Effective, and an overridden type gets its own stored choice there instead of the default. So a type whose override exists only to pick a different template probably also loses its suffix when views are named. I still have to check how the naming code treats a missing suffix, but the settings it receives should not differ by accident.

Take a schema 2 file with tool version 0.03.0 and one type whose plan choice has no NameSuffix. Today DefaultPlan.NameSuffix becomes PL while that type's Plan.NameSuffix stays null. With the new lines both are PL. If the same type has an elevation choice with an empty suffix, it stays empty today and becomes EL afterwards; a section choice that is null stays null, because there is nothing to fill.

Now suppose the type's plan choice in that file carries the suffix FP. Today it is read as FP, and it must still be FP afterwards. That is why the per-type step only fills a null or empty suffix, whereas the defaults keep their unconditional reset. Treating both alike would either destroy a value someone wrote per type or alter what the defaults get now, and neither is wanted. A suffix made only of spaces counts as present and stays as read, since it was at least written down.

I could solve this later, by having the resolved choice borrow the default's suffix when its own is blank. That would be wrong for current files: in schema 3 a blank per-type suffix may be a deliberate choice, and nothing at that point distinguishes it from a gap left by an old file. The upgrade is the one moment when the source version is still known, so the fill belongs there. The price is that a file already upgraded and saved as schema 3 with blank per-type suffixes is not repaired, and I accept that over guessing.

The fill should not depend on the override flags. A stored choice whose flag is off can be switched on again later, and it would then reappear without its suffix if the upgrade had skipped it. Filling every non-null plan, elevation and section choice costs nothing and keeps the flags themselves out of it.

Order matters because the upgrade runs before Validate. At that stage Types can be null, and the list can contain a null entry, both of which the parser accepts from malformed JSON. Walking the list blindly would raise a NullReferenceException outside the try block that rewraps parser failures. So the new step tolerates a missing list, null entries and null choices, and leaves judging them to the Validate call that follows.

The naming archive is the other place to think through. ReconcileNaming copies NameParameter and NameSuffix from the archive onto matching types, and that copy comes on top of whatever the upgrade supplied. A matched choice therefore still ends with the archive's value, including a deliberate blank. With a null archive, or for a type the archive does not know, the filled suffix now remains where previously there was none. That is the wanted outcome, and the comment there should state it, as should the one on SerializeLegacy, which currently mentions only the default suffixes.

With three more uses of PL, EL and SE, I prefer to name the values once so that the defaults and the per-type choices cannot drift apart. The version test and the upgrade also read better as small private methods next to Deserialize than as a longer block inside it. Nothing public changes its signature, and the JSON field names and version stamps are untouched.

A caller will notice one difference: Deserialize on one of the two older pairs returns per-type suffixes that used to be blank. Files at schema 3 with 0.03.3 do not enter the upgrade, so the round trip the form and the session use for copying drafts keeps blank suffixes blank. A mismatched pair such as schema 2 with 0.02.0 still reaches Validate unaltered and is refused.

Tests should cover both older pairs with a type holding all three choices without suffixes and expect PL, EL and SE, with at least one override flag off. Another should keep FP on a per-type plan, and one should confirm that a schema 3 file with a blank per-type suffix stays blank. An old file with a null Types list or a null entry should give InvalidDataException. Finally, output of SerializeLegacy read back should have suffixes on types with no archive, and the archive's own values after ReconcileNaming where the keys match.

@@ -4,7 +4,8 @@
  * Deserialize(Serialize(x)) serves throughout as a validated, separate copy before merging or
  * editing. Effective resolves one type's view choices from its overrides and the project defaults.
  * The legacy helpers write schema 2 JSON without naming fields, and ReconcileNaming later restores
- * naming from an archive built by NamingArchive.
+ * naming from an archive built by NamingArchive. Deserialize upgrades the two older version pairs
+ * and gives the defaults and the per-type choices the name suffix of their view kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public static class PortableSettingsCodec
     {
+        // Name suffixes given to each view kind when an older settings file is upgraded.
+        private const string PlanSuffix = "PL";
+        private const string ElevationSuffix = "EL";
+        private const string SectionSuffix = "SE";
+
         /// <summary>
         /// Deduplicates the selection by Key, keeping the first identity for each key, makes sure
         /// each has an entry in Types and clears its three override flags, so Effective falls back
@@ -71,7 +77,8 @@
         /// Produces JSON stamped as schema 2 and tool version 0.03.0 with every NameParameter and
         /// NameSuffix cleared, working on a copy so settings itself stays unchanged. SerializeRaw
         /// is needed because Validate refuses these versions; reading the result back through
-        /// Deserialize upgrades it and resets the default suffixes to PL, EL and SE.
+        /// Deserialize upgrades it, resets the default suffixes to PL, EL and SE and fills the
+        /// cleared per-type suffixes with the same values.
         /// </summary>
         internal static string SerializeLegacy(PortableProjectSettings settings)
         {
@@ -96,7 +103,8 @@
         /// Copies NameParameter and NameSuffix from the archive onto the defaults and onto per-type
         /// choices whose type key exists in both; other fields and unmatched types are left as they
         /// are. The legacy object is changed in place and returned, and a null archive returns it
-        /// unchanged.
+        /// unchanged. Unmatched types therefore keep the suffixes filled in by the upgrade, while
+        /// a blank suffix in the archive is copied onto a matching choice like any other value.
         /// </summary>
         internal static PortableProjectSettings ReconcileNaming(PortableProjectSettings legacy, PortableProjectSettings archive)
         {
@@ -185,20 +193,50 @@
                 throw new InvalidDataException("Settings JSON is invalid.", exception);
             }
 
-            // Only these two exact older version pairs are upgraded to schema 3; their default
-            // NameSuffix values are reset to PL, EL and SE, while per-type suffixes stay as read.
-            // Any other pair is left as is and fails Validate.
-            if (settings != null && ((settings.SchemaVersion == 1 && settings.ToolVersion == "0.02.0") || (settings.SchemaVersion == 2 && settings.ToolVersion == "0.03.0")))
-            {
-                settings.SchemaVersion = 3;
-                settings.ToolVersion = "0.03.3";
-                if (settings.DefaultPlan != null) { settings.DefaultPlan.NameSuffix = "PL"; }
-                if (settings.DefaultElevation != null) { settings.DefaultElevation.NameSuffix = "EL"; }
-                if (settings.DefaultSection != null) { settings.DefaultSection.NameSuffix = "SE"; }
-            }
+            // Older version pairs are upgraded to schema 3 before validation; any other pair is
+            // left as is and fails Validate.
+            if (settings != null && IsOlderVersion(settings)) { UpgradeOlderVersion(settings); }
             // Also rejects a null result, which a JSON literal null produces.
             Validate(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// True only for the two exact older version pairs that can be upgraded; a mixed pair such
+        /// as schema 2 with tool version 0.02.0 is not one of them.
+        /// </summary>
+        private static bool IsOlderVersion(PortableProjectSettings settings)
+        {
+            return (settings.SchemaVersion == 1 && settings.ToolVersion == "0.02.0") ||
+                (settings.SchemaVersion == 2 && settings.ToolVersion == "0.03.0");
+        }
+
+        /// <summary>
+        /// Stamps the current version pair, resets the default suffixes and fills missing per-type
+        /// suffixes, whether or not the override flag is set, so a choice switched on again later
+        /// has its suffix too. Runs before Validate, so missing parts are skipped here and left
+        /// for Validate to report.
+        /// </summary>
+        private static void UpgradeOlderVersion(PortableProjectSettings settings)
+        {
+            settings.SchemaVersion = 3;
+            settings.ToolVersion = "0.03.3";
+            if (settings.DefaultPlan != null) { settings.DefaultPlan.NameSuffix = PlanSuffix; }
+            if (settings.DefaultElevation != null) { settings.DefaultElevation.NameSuffix = ElevationSuffix; }
+            if (settings.DefaultSection != null) { settings.DefaultSection.NameSuffix = SectionSuffix; }
+            if (settings.Types == null) { return; }
+            foreach (var item in settings.Types.Where(value => value != null))
+            {
+                FillSuffix(item.Plan, PlanSuffix);
+                FillSuffix(item.Elevation, ElevationSuffix);
+                FillSuffix(item.Section, SectionSuffix);
+            }
+        }
+
+        private static void FillSuffix(PortableViewChoice choice, string suffix)
+        {
+            // A suffix that the file does carry is kept as read.
+            if (choice != null && string.IsNullOrEmpty(choice.NameSuffix)) { choice.NameSuffix = suffix; }
         }
 
         /// <summary>
